The trolley/cart test in the rules tests only checks one case: the quiz word is "trolley" and the clicked card says "cart". It never checks the reverse pairing. It never shows that an exact match still scores on level 2. It never shows that an unrelated word still fails on levels 0 and 1. A scene that accepted every click on the first two levels, or rejected every click on the last, would pass. The test should cover both directions, plain matches and an unrelated word on every level, so that the rule is actually pinned down.

The test loads J6_2 at a given CurLevel and presses Btn_Start. It takes a card from CardOf(false) and overwrites two strings: the scene's CurQuizText becomes "trolley" and the card's QuizText becomes "cart". Then it clicks the card and checks two things. Star0 must show Star_Full when the click counts as right and Star_Empty otherwise. The Timer must have dropped by less than 5 seconds exactly when the click was right, so a wrong click costs at least 5. The three rows are level 0 right, level 1 right and level 2 wrong.

The whole rule rests on one pair of words in one order. If the scene only mapped a "cart" card onto a "trolley" quiz and not the other way round, the test would not notice. The same goes for the other end: level 2 passes as long as the click is scored wrong. A level 2 that rejected every card, including the one carrying the quiz word itself, would pass too. Levels 0 and 1 pass as long as the click is scored right, so a scene that treated any card as right on those levels would also slip through.

I keep the existing method and its name, because the name still describes what it checks. I give it two more parameters: the quiz word and the card word. The tuple assignment then takes them instead of the literals. This is better than writing separate facts for each direction. The body, meaning the load, the start click, the timer reading and both assertions, is the same for every case, and the xunit theory already carries the level and expected result as InlineData. Adding the words to the data keeps one body and makes every case a single readable row.

The rows fall into groups per level. On levels 0 and 1 there are four rows each. Two cover the swap in both directions and expect true. One uses the same word on quiz and card and expects true. One pairs "trolley" or "cart" with "bus" and expects false. On level 2 the swap in both directions expects false. "cart" against "cart" expects true, which proves level 2 still accepts a real match. "trolley" against "bus" expects false. I add a short comment above the rows so the reason for the matching and unrelated rows is clear.

Here are two examples with their values. Today, level 2 sets "trolley" against "cart", so Star0 must be Star_Empty and the timer must drop by at least 5. No row ever puts "cart" in CurQuizText. With the new rows, (2, "cart", "trolley", false) runs that reverse case at level 2 and expects the same Star_Empty and penalty. (2, "cart", "cart", true) expects Star_Full and a drop of under 5 seconds. So a level 2 that refuses everything now fails that row.

The existing rows rely on setting card.QuizText equal to something the scene compares against CurQuizText. So an exact match, where both strings are the same, should count as right on the card returned by CardOf(false). The card's other state probably plays no part in scoring, since the current test already turns a wrong card into a right one just by changing its text. "bus" is only a string that is neither "trolley" nor "cart". The scene probably compares text rather than looking words up in a list, so the word needs no meaning in J6_2. That is the assumption the current test already makes with its own literals.

The timer check follows the expected result in every row. Right rows keep the drop under 5 seconds, and wrong rows need at least 5. This means the unrelated-word rows on levels 0 and 1 also prove that the wrong-click penalty still applies on the levels where the swap is allowed.

No other test changes. The loading and clicking helpers are called just as before, and no existing row loses a check. The original three cases survive as (0, "trolley", "cart", true), (1, "trolley", "cart", true) and (2, "trolley", "cart", false), so every check the test makes today is still made.

@@ -35,16 +35,27 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void TrolleyAndCartStandForEachOtherInTypesZeroAndOne(int level, bool right)
+	// Each level also gets a plain match, which must always be right, and an unrelated word,
+	// which must always be wrong, so the swap rule is told apart from "every click counts".
+	[InlineData(0, "trolley", "cart", true)]
+	[InlineData(0, "cart", "trolley", true)]
+	[InlineData(0, "trolley", "trolley", true)]
+	[InlineData(0, "trolley", "bus", false)]
+	[InlineData(1, "trolley", "cart", true)]
+	[InlineData(1, "cart", "trolley", true)]
+	[InlineData(1, "trolley", "trolley", true)]
+	[InlineData(1, "cart", "bus", false)]
+	[InlineData(2, "trolley", "cart", false)]
+	[InlineData(2, "cart", "trolley", false)]
+	[InlineData(2, "cart", "cart", true)]
+	[InlineData(2, "trolley", "bus", false)]
+	public void TrolleyAndCartStandForEachOtherInTypesZeroAndOne(int level, string quiz, string cardText, bool right)
 	{
 		Load("J6_2", ("CurLevel", level));
 		Click("Btn_Start");
 		J6_2_Scene scene = Scene<J6_2_Scene>();
 		Card card = CardOf(false);
-		(scene.CurQuizText, card.QuizText) = ("trolley", "cart");
+		(scene.CurQuizText, card.QuizText) = (quiz, cardText);
 		string time = Text("Timer");
 		Click(card.name);
 		Assert.Equal(right ? "Star_Full" : "Star_Empty", Sprite("Star0"));
